In the two FillDataSetWithoutTransaction overloads that get their own connection, a failure to open it leaves the method with nothing logged, no error code recorded, and the command and adapter never cleaned up. Such a failure should be logged and recorded as CommandFailure, and should free the caller's parameters and other resources. Callers must still receive the same exception, and bKeepConnectionOpen must still decide whether the connection is disposed.

Both overloads check oConnection.State and call Open just before the try that owns the cleanup. If Open throws, for example because the server is unreachable, control never enters that try, so its finally never runs. The existing comments admit this: the exception leaves without logging, an error code, or cleanup of cmd and da. A connection that cannot be opened is probably the most common failure for this kind of method, and it is the one that leaves the least trace.

The missing cleanup matters beyond the two undisposed objects. The caller's OleDbParameter objects stay in the collection of the abandoned command, and OLE DB refuses to add a parameter to a second collection while it belongs to a first. A caller that catches the exception and tries again with the same array would therefore probably get an ArgumentException about the parameters instead of a fresh connection attempt.

I move the Open call inside the outer try, so the finally covers it, and give it its own small catch. That catch records CommandFailure through SetKHError, calls LogError with the procedure name and ListParameters output, and rethrows. I could instead put Open inside the inner try that does the fill, which would need fewer lines. However, the catch of that try disposes the connection whatever bKeepConnectionOpen says, and I do not want a failed Open to start disposing a connection that the caller asked to keep. With a separate catch, that decision stays with the finally. I use a bare throw so that the same exception object continues with its stack trace intact, and I guard LogError so that a logging failure cannot replace it.

Take a call for "[dbo].[ky_NETSPGetAzureDATInfo]" with one parameter and false, as several callers make it, while the server is down. Under the present lines Open throws, no error is recorded, the parameter stays attached, and the connection is not disposed. Under the new lines the same exception arrives, but CommandFailure is recorded with the exception text, the call is logged, the parameter is detached, and the finally disposes the connection. With true instead of false, everything is the same except that the connection is not disposed. If State is already Open, the Open call is skipped both before and after, so the fill starts as it does today.

One comment near the end of the first of these overloads also has to change. It says that on the failure path the connection was already disposed in the catch, which holds for a failed fill but not for a failed Open, where the finally does it. A test should use a connection whose Open fails and run both overloads with bKeepConnectionOpen true and false. It should pin down that the original exception reaches the caller, that CommandFailure is recorded, that the same parameter array can be added to another command afterwards, and that the connection is disposed only for false.

@@ -401,11 +401,27 @@
             }
             // Open the connection and fill the DataSet
 
-            if (oConnection.State != ConnectionState.Open) oConnection.Open();
-            // The connection is opened before this try, so if Open throws, the exception leaves
-            // the method without logging, an error code, or the finally cleanup of cmd and da.
+            // Open is called inside this try, so if it throws, the finally still detaches the
+            // parameters, releases cmd and da, and treats the connection as the caller asked.
             try
             {
+                try
+                {
+                    if (oConnection.State != ConnectionState.Open) oConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
+                    try
+                    {
+                        LogError(ex, procedureName + "(" + ListParameters(parameters) + ")");
+                    }
+                    catch (Exception eee)
+                    {
+                        //Ignore error
+                    }
+                    throw;
+                }
                 try
                 {
                     // As in the first overload, 120 seconds is the timeout the procedure actually
@@ -557,7 +573,8 @@
                     //Ignore error
                 }
                 // Dispose follows Close only when the caller asked not to keep the connection. On
-                // the failure path it was already disposed in the catch.
+                // a fill failure it was already disposed in the catch; if Open failed, it is
+                // disposed here.
                 if (bKeepConnectionOpen == false)
                 {
                     try
@@ -680,11 +697,27 @@
             }
             // Open the connection and fill the DataSet
 
-            if (oConnection.State != ConnectionState.Open) oConnection.Open();
-            // As in the previous overload, an Open failure before this try leaves the method
-            // without logging, an error code, or cleanup.
+            // As in the previous overload, an Open failure is recorded, logged and rethrown, and
+            // the finally does the cleanup.
             try
             {
+                try
+                {
+                    if (oConnection.State != ConnectionState.Open) oConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
+                    try
+                    {
+                        LogError(ex, procedureName + "(" + ListParameters(parameters) + ")");
+                    }
+                    catch (Exception eee)
+                    {
+                        //Ignore error
+                    }
+                    throw;
+                }
                 try
                 {
                     // This assigns the same nTimeout the command already holds, so the effective
